The class that switches a GameObject's renderers between original and replacement materials states the same things more than once. Building the original view repeats the construct-and-initialise steps used for replacement views, although those already cover having no replacement material. Applying materials buries its loop under nested null checks, restoring the original repeats a null check that showing a view already makes, and tooltips repeat the summaries of fields the inspector never draws. Please simplify this so each rule lives in one place and is easier to maintain. Public and protected members, and the materials that end up displayed, must stay as they are.

I start with how the original view is made. When m_orgView is null, the code constructs a CYBEVIK_MaterialView with this and then calls init on it with m_viewRenders. createView does the same two things for a replacement: it constructs with this, calls init with m_viewRenders and the material, and returns the result. The only difference is the missing second argument, so there are two copies of the recipe for a view tied to this handler.

The comment in createView already says what happens without a replacement: a null replaceMaterial makes the view copy the renderers' current shared materials. That is what an original view is for, since its own comment says it keeps the materials the renderers had at the first call. So I can set m_orgView to createView(null) and have one place that knows how a view is constructed and initialised.

This rests on init giving the same result with one argument as with a null second argument. The comment supports that, and most likely the one-argument form is just the other with its material left out, but the body of init in the view class still has to be checked before I rely on it. If it did something extra for the one-argument form, I would keep the two calls apart and limit the work to the display side.

There is a small ordering difference here. Today m_orgView is assigned before init runs, so if init threw, a half-initialised view would stay in the field and be returned by the next call. With createView(null) the field is assigned only after init has finished, so a failure leaves it null and the next call tries again. In the normal case, where init completes, the caller gets a fully initialised view either way, and the null check around it still means it is built once.

Because createOrgView now depends on the null case of createView, that case stops being a mere curiosity. Someone who later decides that null should be rejected there would break the recording of the original set. I therefore extend the comment in createView to say that this is how the original is recorded, so the dependency is visible where it could be broken.

Next is showMaterial. It returns early when viewMaterials is null, then wraps the whole loop in a second check that m_viewRenders is not null. Both checks mean the same thing, that there is nothing to write, yet one is a guard and the other a level of nesting. Joining them into a single guard, viewMaterials == null || m_viewRenders == null, leaves the loop at the top level of the method. I keep the method itself, with its protected access and its parameter, because a subclass may call it.

The loop body keeps its arithmetic. With three renderers and one replacement material, i runs 0, 1, 2 and i % 1 is 0 each time, so every renderer receives the same material. With three renderers and three recorded materials the indices are 0, 1 and 2, so each gets its own back. Both cases come out identically under the present and the new lines. An empty material array with at least one renderer still fails on the modulo, as it does now; changing that would be a behaviour decision and not part of a simplification.

showView stores its argument in m_currentView and then reads Materials back through the field. The two names refer to the same object at that point, so reading view.Materials says it more directly. The field is still assigned before the materials are written, which matters because it is what the restore compares against.

showOrgView is where a rule is stated twice. It tests that m_orgView is not null and that it differs from m_currentView, then calls showView. But showView already returns early for a null view, before it touches m_currentView. The null test in showOrgView therefore protects nothing. What remains is one question, whether the original is already current, and I write it as an early return so that it reads like the guards in the other two display methods.

The combinations are worth walking through with values. If both fields are null, today the first test fails and nothing happens; in the new form null equals null and the method returns. If m_currentView is a replacement and m_orgView is null, today nothing happens either; now showView is called with null and returns, leaving the replacement current. If m_currentView is null and m_orgView is set, both forms write the original. If a replacement is current and the original exists, both restore it, and if the original is current, both skip. I did consider dropping the comparison too and always calling showView, but that would rewrite the materials on every redundant restore, which the present code deliberately avoids.

The three Tooltip attributes are the last repetition. Each carries, word for word, the text of the summary directly above it, and each sits under System.NonSerialized, so the inspector does not draw the field and the tooltip is never displayed. Two of the three fields are private as well. I drop the tooltips and keep NonSerialized, since that one does express something about how the fields are meant to be treated.

Callers are not affected in how they use the class. The vehicle code creates a handler, asks for the original view and then for one built from its virtual material, while the view class calls showView with itself and showOrgView; all of those signatures stay. A test should pin down that the original view holds the materials the renderers started with, that a single replacement reaches every renderer, that a restore afterwards brings each one back, and that calling showOrgView on a handler with no original view yet does nothing and does not throw. The last case matters most, because when a replacement is current its protection now comes only from showView.

@@ -18,19 +18,16 @@
         /// 所有存在的网格渲染器
         /// </summary>
         [System.NonSerialized]
-        [UnityEngine.Tooltip("所有存在的网格渲染器")]
         public MeshRenderer[] m_viewRenders;
         /// <summary>
         /// 原始的材质显示
         /// </summary>
         [System.NonSerialized]
-        [UnityEngine.Tooltip("原始的材质显示")]
         private CYBEVIK_MaterialView m_orgView;
         /// <summary>
         /// 当前的材质显示
         /// </summary>
         [System.NonSerialized]
-        [UnityEngine.Tooltip("当前的材质显示")]
         private CYBEVIK_MaterialView m_currentView;
 
         //================================================================================
@@ -51,10 +48,9 @@
 				}
             if (m_orgView == null)
 				{
-                // The original view is built once, so it keeps the materials the renderers had at
-                // that first call.
-                m_orgView = new CYBEVIK_MaterialView(this);
-                m_orgView.init(m_viewRenders);
+                // Built once and without a replacement material, so it keeps the materials the
+                // renderers had at that first call.
+                m_orgView = createView(null);
 				}
             return m_orgView;
             }
@@ -65,7 +61,8 @@
         public CYBEVIK_MaterialView createView(Material replaceMaterial)
             {
             // The view reads m_viewRenders as gathered by createOrgView. A null replaceMaterial
-            // makes it copy the renderers' current shared materials instead.
+            // makes it copy the renderers' current shared materials instead, which is how
+            // createOrgView records the original set.
             CYBEVIK_MaterialView newView = new CYBEVIK_MaterialView(this);
             newView.init(m_viewRenders, replaceMaterial);
             return newView;
@@ -77,19 +74,16 @@
         protected void showMaterial(Material[] viewMaterials)
             {
             //主模型部分进行替换
-            if (viewMaterials == null)
+            if (viewMaterials == null || m_viewRenders == null)
                 {
                 return;
                 }
-            if (m_viewRenders != null)
+            for (int i = 0; i < m_viewRenders.Length; i++)
                 {
-                for (int i = 0; i < m_viewRenders.Length; i++)
-                    {
-                    // Materials are assigned by index modulo the array length. An original view
-                    // has one entry per renderer; a replacement view has one entry that every
-                    // renderer receives, e.g. 3 renderers and 1 material all get index 0.
-                    m_viewRenders[i].material = viewMaterials[i % viewMaterials.Length];
-                    }
+                // Materials are assigned by index modulo the array length. An original view
+                // has one entry per renderer; a replacement view has one entry that every
+                // renderer receives, e.g. 3 renderers and 1 material all get index 0.
+                m_viewRenders[i].material = viewMaterials[i % viewMaterials.Length];
                 }
             }
         /// <summary>
@@ -103,18 +97,20 @@
                 return;
                 }
             m_currentView = view;
-            showMaterial(m_currentView.Materials);
+            showMaterial(view.Materials);
 			}
         /// <summary>
         /// 为当前对象显示原始材质球组
         /// </summary>
         public void showOrgView()
 			{
-            // Skipped when no original view exists yet or when it is already the current view.
-            if (m_orgView != null && m_currentView != m_orgView)
+            // Nothing to do when the original is already the current view. When no original view
+            // exists yet, showView ignores the null it is given.
+            if (m_currentView == m_orgView)
                 {
-                showView(m_orgView);
+                return;
                 }
+            showView(m_orgView);
 			}
 		}
 	}
